The fader gives no way to know when a fade finishes. Scene changes have to guess with their own timers before they load the next scene under a black screen and fade back in, and those timers drift from the fader's own local time. Every fade request should be able to take an optional action that runs once, when the overlay reaches its target opacity and colour. There should also be one call that fades out, runs an action while the screen is dark, holds, and then fades back in. A zero or negative duration should finish at once rather than leaving the fader stuck.

Today the fader is fire-and-forget. FadeTo, FadeIn and FadeOut only set fadeDuration and targetOpacity, and sometimes targetColor. Update then eases opacity and the r, g and b channels toward those targets. Nothing tells the caller when the targets are reached. A scene transition that wants to load under full black has to run a timer of its own that copies the fader's arithmetic. That arithmetic is not simple: the fade advances by localDeltaTime divided by fadeDuration, covers only the distance still left, and snaps to the target once it is within 0.01. An outside timer built on a different clock drifts from all of that.

So I want every fade request to accept an optional completion action. Update should call it once, on the frame when both opacity and colour have arrived. I use System.Action for the callback type, which means adding `using System;` at the top. I considered a public event that fires whenever any fade finishes. An event keeps its subscribers until they unsubscribe, so a scene that listens once can leak or fire twice on later fades. A per-request callback matches how these transitions are written: start a fade, and when it is done, do the next thing.

All overloads funnel into one private BeginFade that stores the callback. A fade request that supersedes another while it is still running drops the old callback without calling it. The other choice is to fire it early, and that would tell its owner the screen is black when it is not. Dropping is the safer default and is stated in the doc comment. This also has to apply to the existing overloads that take no callback. If FadeIn() left an older callback in place, that callback would fire when an unrelated fade finished. So FadeIn(), FadeOut(), FadeTo(float, float) and the rest all end in BeginFade, passing null where they have no callback. For the callers I know of, this changes nothing they can observe, because none of them could register a callback before.

The existing signatures stay as they are: FadeTo(Color, float, float), FadeTo(float, float), FadeIn(float), FadeIn(), FadeOut(float) and FadeOut(). Each one with arguments gains a sibling that takes one more Action. The old overloads forward with null. I checked overload resolution against the calls the program already makes. FadeTo(new Color(1, 0, 0), 0.5f, 1) can only bind to the Color form, and FadeTo(0.8f, 1) has just two arguments, so neither call becomes ambiguous.

Deciding when a fade is finished brings up a real snag in the present colour check. Update tests `targetColor != color`, and Unity's Color comparison includes alpha. Only r, g and b are ever moved, though. FadeTo(Color, ...) copies the caller's colour, alpha included, into targetColor, while color keeps its old alpha. Take color as Color.black with alpha 1 and a request of FadeTo(new Color(1, 0, 0, 0), 1, 1). The channels reach 1, 0, 0, but the alphas stay at 1 and 0, so `targetColor != color` stays true forever. Today that only costs three needless MoveTowards calls per frame. If completion were built on the same test, the callback would never run. So I add ReachedTargetColor, which compares r, g and b exactly, and I use it both for the colour branch in Update and for completion. An exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance is within the step.

A public isFading property packages the same check for callers that want to poll. It is true while opacity differs from targetOpacity, while the colour has not reached its target, or while a fade-out-and-in is holding. Update fires the callback when onFadeComplete is set and isFading is false. It clears the field before invoking, so a callback that starts the next fade can install its own callback without having it wiped a moment later. A callback attached to a fade whose targets already match runs on the next Update instead of inside the call. I prefer that, because the caller's code after the call does not run out of order.

The dark-hold-light transition is built from the same pieces. FadeOutAndIn calls FadeOut with an outDuration and a completion delegate. That delegate sets holdRemaining and stores the second half, a FadeIn with inDuration and the caller's onComplete, in afterHold, and only then runs atDark. The order matters. If atDark itself starts another fade, for example to cut straight to a new scene, BeginFade clears afterHold, and the caller's override wins over the pending fade-in. At the top of Update, while afterHold is set, the timer counts down by localDeltaTime and the method returns early, so nothing moves during the hold. When the timer reaches zero or below, afterHold is cleared before the stored action runs. A hold of 0 lasts exactly one frame, which gives a freshly loaded scene a frame to settle.

I considered running the hold as a coroutine. That would tie the wait to scaled game time and not to the localDeltaTime the fade itself uses, and it would need cancelling whenever a new fade starts. A field that BeginFade simply nulls is easier to cancel and reads the same clock.

The duration guard belongs in this change because it decides whether a fade ever completes. Every step is localDeltaTime / fadeDuration. Suppose FadeOut(0) is called on a frame where localDeltaTime is 0, for example while local time is stopped. The step is 0/0, which is NaN. MoveTowards(0, 1, NaN) fails its distance check and returns 0 plus Sign(1) times NaN, so opacity becomes NaN. From then on `opacity != targetOpacity` is always true, the 0.01 snap never matches, and OnGUI's `opacity > 0` is false, so the overlay silently disappears for good. A negative duration is worse in a different way. FadeOut(-1) with localDeltaTime 0.02 gives a step of -0.02, and MoveTowards(0, 1, -0.02) returns -0.02, which pushes opacity away from the target on every frame. Either way, a callback on such a fade would never run.

I route all four steps through FadeStep. It returns positive infinity when fadeDuration is zero or less, and MoveTowards turns that into an immediate arrival at the target. With the new lines, FadeOut(0) at a zero delta reaches opacity 1 on the next Update, and FadeOut(-1) does the same instead of drifting below 0. For positive durations the step is still exactly localDeltaTime / fadeDuration, so the timing the header describes stays the same. I extend the header comment to cover the zero-or-less case and the callbacks.

A normal example should behave exactly as it does today. FadeOut(2) from opacity 0, one second later at time scale 1, still gives 0.5. In the new version the callback passed with it, if any, runs in the same Update in which opacity reaches 1. That happens either through the 0.01 snap or through the final MoveTowards step, and the subsequent check sees isFading as false.

The setters that act immediately remain as they were. SetOpacityImmediately and SetColorImmediately do not touch the callback or the hold. If they happen to put the fader on its targets, the pending callback fires on the next frame, which is consistent with "fires when the targets are reached". During a hold, Update returns early, so an immediate opacity change stays where it is until the fade-in begins.

Tests should pin down a few things. A callback passed to FadeOut(1, ...) runs exactly once, and only after currentOpacity equals 1. Starting FadeIn() mid-fade drops the earlier callback. FadeTo with a colour whose alpha differs from the current one still completes. FadeOut(0) and FadeOut(-1) end at opacity 1 rather than NaN or a negative value. FadeOutAndIn runs atDark while opacity is 1, keeps opacity at 1 for the hold, then returns to 0 and runs onComplete. A fade started from inside atDark cancels the scheduled fade-in. The existing assertions keep passing because the timing for positive durations is unchanged.

@@ -2,9 +2,12 @@
  * Draws a full-screen tinted overlay whose colour and opacity ease toward targets set by the Fade
  * and Set methods. Update moves opacity, and each colour channel, by localDeltaTime divided by
  * fadeDuration per frame, so a full 0 to 1 fade with a duration of 2 takes 2 seconds at time scale
- * 1. OnGUI paints the result by rewriting a single-pixel texture and stretching it over the
- * screen.
+ * 1. A duration of zero or less finishes the fade on the next frame. Every fade request can carry
+ * a callback that runs once both targets are reached, and FadeOutAndIn chains a fade out, a hold
+ * and a fade back in for scene changes. OnGUI paints the result by rewriting a single-pixel
+ * texture and stretching it over the screen.
  */
+using System;
 using UnityEngine;
 
 public class GlobalFader : BaseBehavior {
@@ -42,6 +45,21 @@
 
     Texture2D faderTexture;
 
+    //called once, from Update, when the current fade has reached its targets
+    protected Action onFadeComplete;
+
+    //second half of a FadeOutAndIn, run once holdRemaining has counted down
+    protected Action afterHold;
+    protected float holdRemaining;
+
+    /// <summary>
+    /// True while opacity or colour is still moving toward its target,
+    /// or while a FadeOutAndIn is holding at full opacity.
+    /// </summary>
+    public bool isFading {
+        get { return afterHold != null || opacity != targetOpacity || !ReachedTargetColor(); }
+    }
+
     public void SetOpacityImmediately(float newLevel) {
         opacity = Mathf.Clamp(newLevel, 0, 1);
     }
@@ -52,18 +70,36 @@
     }
 
     public void FadeTo(Color c, float level, float duration) {
+        FadeTo(c, level, duration, null);
+    }
+
+    public void FadeTo(Color c, float level, float duration, Action onComplete) {
         targetColor = c;
-        FadeTo(level, duration);
+        FadeTo(level, duration, onComplete);
     }
 
     public void FadeTo(float newLevel, float duration) {
+        FadeTo(newLevel, duration, null);
+    }
+
+    /// <summary>
+    /// onComplete runs once, from Update, when both opacity and colour reach their targets.
+    /// Starting any other fade first drops it without running it.
+    /// </summary>
+    public void FadeTo(float newLevel, float duration, Action onComplete) {
         fadeDuration = duration;
         targetOpacity = Mathf.Clamp(newLevel, 0, 1);
+        BeginFade(onComplete);
     }
 
     public void FadeIn(float duration) {
+        FadeIn(duration, null);
+    }
+
+    public void FadeIn(float duration, Action onComplete) {
         fadeDuration = duration;
         targetOpacity = 0;
+        BeginFade(onComplete);
     }
 
     /// <summary>
@@ -71,15 +107,44 @@
     /// </summary>
     public void FadeIn() {
         targetOpacity = 0;
+        BeginFade(null);
     }
 
     public void FadeOut(float duration) {
+        FadeOut(duration, null);
+    }
+
+    public void FadeOut(float duration, Action onComplete) {
         fadeDuration = duration;
         targetOpacity = 1;
+        BeginFade(onComplete);
     }
 
     public void FadeOut() {
         targetOpacity = 1;
+        BeginFade(null);
+    }
+
+    /// <summary>
+    /// Fades out to full opacity, runs atDark, waits holdTime seconds of local time,
+    /// then fades back in and runs onComplete. Either callback may be null.
+    /// A fade started from atDark replaces the fade back in.
+    /// </summary>
+    public void FadeOutAndIn(float outDuration, float holdTime, float inDuration, Action atDark, Action onComplete) {
+        FadeOut(outDuration, delegate {
+            holdRemaining = holdTime;
+            afterHold = delegate { FadeIn(inDuration, onComplete); };
+            if (atDark != null) {
+                atDark();
+            }
+        });
+    }
+
+    //a new fade supersedes whatever was pending, including the hold of a FadeOutAndIn
+    void BeginFade(Action onComplete) {
+        onFadeComplete = onComplete;
+        afterHold = null;
+        holdRemaining = 0;
     }
 
     void Awake()
@@ -91,12 +156,27 @@
 
 	// Update is called once per frame
 	void Update () {
+        //hold at full opacity between the two halves of a FadeOutAndIn
+        if (afterHold != null)
+        {
+            holdRemaining -= localDeltaTime;
+            if (holdRemaining <= 0)
+            {
+                Action next = afterHold;
+                afterHold = null;
+                next();
+            }
+            return;
+        }
+
+        float step = FadeStep();
+
         //color
-        if(targetColor != color)
-        {
-            color.r = Mathf.MoveTowards(color.r, targetColor.r, localDeltaTime / fadeDuration);
-            color.g = Mathf.MoveTowards(color.g, targetColor.g, localDeltaTime / fadeDuration);
-            color.b = Mathf.MoveTowards(color.b, targetColor.b, localDeltaTime / fadeDuration);
+        if(!ReachedTargetColor())
+        {
+            color.r = Mathf.MoveTowards(color.r, targetColor.r, step);
+            color.g = Mathf.MoveTowards(color.g, targetColor.g, step);
+            color.b = Mathf.MoveTowards(color.b, targetColor.b, step);
         }
 
         //opacity
@@ -108,12 +188,33 @@
             }
             else
             {
-                opacity = Mathf.MoveTowards(opacity, targetOpacity, localDeltaTime / fadeDuration);
-            }
+                opacity = Mathf.MoveTowards(opacity, targetOpacity, step);
+            }
+        }
+
+        //completion, cleared first so the callback may start the next fade
+        if (onFadeComplete != null && !isFading)
+        {
+            Action done = onFadeComplete;
+            onFadeComplete = null;
+            done();
         }
 	}
 
     
+
+    //per-frame change for opacity and each colour channel; a duration of zero or less finishes at once
+    float FadeStep() {
+        if (fadeDuration <= 0) {
+            return float.PositiveInfinity;
+        }
+        return localDeltaTime / fadeDuration;
+    }
+
+    //only r, g and b fade, so the colour's own alpha is left out of the comparison
+    bool ReachedTargetColor() {
+        return color.r == targetColor.r && color.g == targetColor.g && color.b == targetColor.b;
+    }
 
     void OnGUI()
     {
